The regex Replace helper lets a callback rewrite one span per match. Rewriting several parts of a match, such as one group each, means rebuilding the whole match text by hand. When spans overlap, or end past the last character, the helper produces scrambled or silently truncated output instead of failing. I want a way to return any number of spans per match, available as ReplaceMany. Replace must keep its current results for well-formed spans and still hand matches to the callback from right to left. Overlapping or out-of-range spans should raise an ArgumentException naming the spans involved.

Today Replace takes a callback that maps each Match to at most one Replacement, an inclusive span over the original string plus the text to write there. The method visits the matches from the last to the first. For each one it copies the untouched text to the right of the span into the front of a StringBuilder, then inserts the replacement value, or the match text when the callback returned null, and moves currentEndIndex to the start of the span. The text before the leftmost span is prefixed at the end. This keeps the indices valid because nothing to the left has been touched yet.

The single-span contract is the gap. A common need is to rewrite only parts of a match, for instance upper-casing the key and masking the value in "a=1;b=2" with the pattern (\w)=(\d). Each group is its own Capture, and Replacement already has a constructor that takes one, so the natural answer is two Replacements per match. With one span per match, the caller has to build a span over the whole match and reassemble the untouched "=" in the middle by hand. That defeats the point of an index-based replace.

The right-to-left assembly is also fragile whenever spans do not line up neatly with their matches. Take "abcdef" with the pattern b|d. The callback for "d" returns 3..4 as "X", and the callback for "b" returns 1..3 as "Y". Today the "d" step copies "f", inserts "X" and sets currentEndIndex to 3. In the "b" step replEndIndex is 3, which is not below 2, so nothing is copied. "Y" is inserted and the prefix "a" is added. The result is "aYXf", and index 3 has been consumed twice without any error. A span that ends past the string is just as quiet. For the rightmost match with EndIndex at or beyond s.Length, the check replEndIndex < currentEndIndex - 1 is false, so no Substring runs and the value is simply written. Every Insert at position 0 also shifts the whole builder, which grows quadratically with the number of matches. That matters little for one span per match, but more once a match can yield several.

Simply letting the existing loop accept a list per match does not work. The loop assumes spans arrive in strictly descending order, one per match. Spans from a group callback can arrive in any order, and a span may even reach outside its own match. So I separate collecting from applying. First gather every Replacement from every match. Then sort them by StartIndex and build the result in one pass from left to right with Append. All indices refer to the original string, so nothing shifts, and the tail is appended once at the end. This pass is linear. It also makes validation trivial. After sorting, a span overlaps an earlier one exactly when its StartIndex is below the position just past the previous span, which I keep in copiedUpTo. A span is out of range exactly when its EndIndex is at least s.Length. A negative start or an inverted range cannot reach this point, because the Replacement constructor already rejects both.

The new entry point is ReplaceMany, taking Func<Match, IEnumerable<Replacement>>. I give it its own name instead of another Replace overload. A lambda that only ever returns the null literal would convert to both delegate types, so existing calls such as s.Replace(re, m => null) would stop compiling as ambiguous. A distinct name avoids that and reads clearly at call sites. Replace itself becomes a thin wrapper. It calls the user callback and turns a null result into a null list and a Replacement into a one-element array. A null or empty list, and null items within it, mean "leave this text alone". That is the same meaning null has in Replace today.

Callback order is observable: a callback that counts, logs or builds state sees matches in some order. Replace has always handed them over from right to left. Nothing in the new approach requires left to right, so I keep iterating from matches.Count - 1 down to 0 while collecting, and say so in a comment and in the doc text. The sort afterwards uses OrderBy, which System.Linq already provides in this file. Ties on StartIndex never survive anyway, because every span covers at least one character, so two spans with the same start always overlap and are rejected.

For well-formed input the output of Replace does not change. A kept match contributed its own text, match.Value, which is exactly the slice of s that the left-to-right copy now leaves in place. A Replacement whose Value is null produced nothing through StringBuilder.Insert and produces nothing through Append. A null or empty s, and a string with no matches, still come back as the same reference without the callback ever being called. A null callback still throws a NullReferenceException only when there is at least one match, because the wrapper lambda only dereferences it once ReplaceMany calls it. Empty matches with a null result still leave the string intact.

Here is the example from the current doc comment under the new lines. For "ab12cd" with \d+, the callback returns 2..3 as "X". There is one span. Its EndIndex of 3 is below 6 and its StartIndex of 2 is not below copiedUpTo of 0, so "ab" is appended, then "X", and copiedUpTo becomes 4. The final append adds "cd", and the result is "abXcd" as before. I rewrite that doc example, because its wording about copying the tail first and setting currentEndIndex to 2 would no longer describe the method.

For the group case, "a=1;b=2" with (\w)=(\d) and ReplaceMany returning group 1 as upper case and group 2 as "#", the collected spans are 4..4, 6..6, 0..0 and 2..2. The last match comes first, because that is the callback order. Sorted, they become 0, 2, 4, 6, and the pass produces "A=#;B=#". The overlapping "abcdef" case now reaches the span 3..4 with copiedUpTo at 4 after "Y" was written for 1..3. It throws an ArgumentException reading "Replacement 3..4 overlaps replacement 1..3", where it used to return "aYXf". An overshooting span throws "Replacement i..j ends past the end of the string". I pass "replacementCallback" as the parameter name, because the bad spans come from that argument. This follows the file's habit of naming the parameter in ArgumentException. The overlap message can safely read previous, because copiedUpTo is still 0 before the first span, and no StartIndex is below 0.

One deliberate detail concerns a kept match, one with a null result, that lies under another match's span. It does not count as a span, so it cannot cause an overlap error. The replacing span simply covers that text. Today the same situation duplicates part of the kept match. Since "keep unchanged" means "claim nothing", I think treating the replacing span as the only claim is the right reading, and I document the overlap rule as applying between spans.

The header comment at the top of the file describes the right-to-left, front-of-builder strategy. That becomes false, so I rewrite it to say that spans are collected, sorted and applied left to right against original indices, and that several spans per match are allowed. ReplaceMany needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. StringBuilder stays fully qualified, as the file already writes it.

Tests should pin down several things. The "ab12cd" result must be unchanged. Null results must keep their matches verbatim. Several spans from one match must apply correctly, as should spans that reach outside their own match. Spans returned in descending order within a single callback must still sort correctly. Both ArgumentException cases need coverage, overlap and end past the string. Another test should record the right-to-left callback order. Finally, a string with no matches, and an empty s, must come back as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Null-tolerant string helpers written as extension methods, plus a regex replace that lets a
- * callback substitute an arbitrary index range for each match. Replace walks the matches right to
- * left and builds the result at the front of a StringBuilder, so the indices of earlier matches
- * stay valid. Replacement objects carry the span to overwrite and the new text.
+ * callback substitute an arbitrary index range for each match, or several ranges per match. The
+ * spans of all matches are collected first, sorted by start index and applied in one pass from
+ * left to right, so every index refers to the original string. Replacement objects carry the span
+ * to overwrite and the new text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -108,49 +110,69 @@
  
         /// <summary>
         /// The callback may return null to keep a match unchanged, and a null or empty s is
-        /// returned as is. Example: "ab12cd" with \d+ and a callback replacing 2..3 by "X" first
-        /// copies the tail "cd", then inserts "X" and sets currentEndIndex to 2, and the prefix
-        /// "ab" gives "abXcd".
+        /// returned as is. Example: "ab12cd" with \d+ and a callback replacing 2..3 by "X" copies
+        /// "ab", writes "X" in place of "12" and copies the rest "cd", which gives "abXcd". A span
+        /// may reach outside its match, but spans must not overlap one another and must end
+        /// within s; otherwise an ArgumentException is thrown.
         /// </summary>
         public static string Replace(this string s, Regex re, Func<Match, Replacement> replacementCallback)
+        {
+            return s.ReplaceMany(re, match =>
+            {
+                Replacement replacement = replacementCallback(match);
+                return replacement == null ? null : new[] { replacement };
+            });
+        }
+
+        /// <summary>
+        /// Like Replace, but the callback may return any number of spans for a match, for example
+        /// one per group, so that only parts of a match are rewritten. A null or empty result, and
+        /// null items in it, keep the text unchanged. Matches are handed to the callback from right
+        /// to left. All spans are then sorted by start index and applied in one pass from left to
+        /// right; every index refers to the original s. A span that overlaps another or ends past
+        /// the last character of s raises an ArgumentException.
+        /// </summary>
+        public static string ReplaceMany(this string s, Regex re, Func<Match, IEnumerable<Replacement>> replacementCallback)
         {
             if (s.HasValue())
             {
                 MatchCollection matches = re.Matches(s);
                 if (matches.Count > 0)
                 {
-                    //going from right to left so as not to mess up the
-                    //indices for the rest of the string
-                    //as we replace stuff
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    int currentEndIndex = s.Length;
+                    // The callback still sees the matches from right to left, in the order
+                    // Replace has always used, in case callers rely on it.
+                    List<Replacement> replacements = new List<Replacement>();
                     for (int i = matches.Count - 1; i >= 0; i--)
                     {
-                        Match match = matches[i];
-                        Replacement replacement = replacementCallback(match);
-                        int replEndIndex = (replacement == null) ? match.Index + match.Length - 1 : replacement.EndIndex;
-                        // Copies the untouched text between this span and the span to its right,
-                        // if there is any.
-                        if (replEndIndex < currentEndIndex - 1)
+                        IEnumerable<Replacement> matchReplacements = replacementCallback(matches[i]);
+                        if (matchReplacements != null)
                         {
-                            sb.Insert(0, s.Substring(replEndIndex + 1, currentEndIndex - replEndIndex - 1));
-                        }
-                        if (replacement != null)
-                        {
-                            sb.Insert(0, replacement.Value);
-                            currentEndIndex = replacement.StartIndex;
-                        }
-                        else
-                        {
-                            sb.Insert(0, match.Value);
-                            currentEndIndex = match.Index;
+                            replacements.AddRange(matchReplacements.Where(r => r != null));
                         }
                     }
-                    // Adds whatever text comes before the leftmost span.
-                    if (currentEndIndex > 0)
+
+                    // Indices refer to the original string, so the result can be built from
+                    // left to right once the spans are in order.
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+                    int copiedUpTo = 0;
+                    Replacement previous = null;
+                    foreach (Replacement replacement in replacements.OrderBy(r => r.StartIndex))
                     {
-                        sb.Insert(0, s.Substring(0, currentEndIndex));
+                        if (replacement.EndIndex >= s.Length)
+                            throw new ArgumentException(string.Format("Replacement {0}..{1} ends past the end of the string", replacement.StartIndex, replacement.EndIndex), "replacementCallback");
+
+                        if (replacement.StartIndex < copiedUpTo)
+                            throw new ArgumentException(string.Format("Replacement {0}..{1} overlaps replacement {2}..{3}", replacement.StartIndex, replacement.EndIndex, previous.StartIndex, previous.EndIndex), "replacementCallback");
+
+                        // Copies the untouched text between the previous span and this one,
+                        // if there is any.
+                        sb.Append(s, copiedUpTo, replacement.StartIndex - copiedUpTo);
+                        sb.Append(replacement.Value);
+                        copiedUpTo = replacement.EndIndex + 1;
+                        previous = replacement;
                     }
+                    // Adds whatever text comes after the rightmost span.
+                    sb.Append(s, copiedUpTo, s.Length - copiedUpTo);
                     return sb.ToString();
                 }
             }
